The rule tests cover only the simplest path through several behaviours the organizer depends on. They never check a third clash of folder names, a second duplicate of the same source, or two blank slots made back to back. Search is never combined with an active filter, and the level order is never exercised. Unpinning, moves inside the pinned group, moves downward, a custom order surviving a reload, and moving a save between categories are all untested. The same goes for unchecking one row after select-all and bare locale codes. The suite should pin these behaviours down so regressions show up.

These tests call the core classes directly. Each section checks one or two headline behaviours and then stops. That leaves the neighbouring cases, the ones most likely to break when the classes change, with no check at all. Each case I add builds on a behaviour the existing assertions already establish and pushes it one step further. I only call members that the file already calls in the same way, plus LINQ and xUnit.

For folder resolution, the test refuses "../Saves2", which is a sibling whose path starts with the root's text. It does not check the plainer escape, "..", which resolves to the parent of the root. I add that refusal next to the existing one and require the out value to be empty as well, because the existing comment states that a refusal gives an empty path.

The unique-name test stops at the first clash. Given Stamp, the first answer is StampName. Once that folder exists, the answer is StampName + "_02". Nothing shows that the suffix keeps counting, and a loop that only ever tries _02 would pass the test as it stands. I create the _02 folder too and expect StampName + "_03".

Duplication is checked once against an empty parent. The more realistic case is duplicating the same source twice within one second. Both copies get the same Stamp, so the second must not land on the first. Under the current expectations the first call gives StampName. The second call should give StampName + "_02", and its primary file should be renamed to that new name, not to the first copy's name. I check the copied content, check that the first copy is still intact, and check that the second copy has no file named after the first copy's primary file.

For Es3SaveHelper, the summary read from backups is tested only after the primary file is deleted, where IsValid is false. The ordinary case is two plays with the primary still present. Here I expect BackupCount to be 2 and IsValid to be true. I deliberately do not assert level or currency. The only figures the file documents belong to the newest backup, and I do not want to guess what the primary holds.

Blank slots are tested one at a time. The names are timestamps, so two slots made back to back very likely fall in the same second. A second test creates two blank slots. It requires two distinct folders and requires Game.Saves() to contain exactly those two, compared after an ordinal sort because the listing order is not something I want to rely on. It also requires each slot to read back its own team name.

In the catalog, search and filters are only tested separately. When search runs under an active filter, it must narrow the filter and never widen past it. In the new case c is pinned and a and b are in Work. Under the Pinned filter, "charl" gives c. "alpha" gives nothing, even though Alpha is a team name, because a is not pinned. Under the Work category filter, "work" gives a, then b by date, since both match through the category name. "BRAV" gives only b, and "charlie" gives nothing.

Only NameAsc, DateDesc and CustomOrder are exercised by sorting. LevelAsc appears only as a value that is persisted, and it is never used to order anything. I build summaries with explicit Level values 5, 1 and 3 for a, b and c. I expect b, c, a, and after pinning a, I expect a, b, c, which is consistent with the existing pinned-first rule. I also add a test that toggling a pin a second time unpins. That test passes the folder in a different case the second time, just as the existing test pins "B" to match "b". After the second toggle the Pinned filter shows nothing and counts zero.

The moving test covers refusals at both ends, refusals at the pinned edge, and one upward swap. It does not cover a downward move, or a move between two pinned rows. In the new case d and a are both pinned, so the visible order is a, d, b, c. Moving d down is refused because it would cross the edge. Moving d up succeeds and gives d, a, b, c. Then b moves down past c, giving d, a, c, b. This shows that both directions swap and that the pinned group can be reordered within itself.

Persistence of the custom order is untested, though the reload test covers categories, pins and the sort mode. With a, b, c at ticks 3, 2 and 1, moving c up gives a, c, b. A second catalog built over the same file should report CustomOrder and show a, c, b again. If the custom list were not written, the reloaded catalog would probably fall back to some other arrangement, and this test would catch that.

Category assignment is only tested once per save. I assign a and b to First, then assign a to Second. The new test expects a to report Second, and each category to count exactly one save. A save should not be counted in both categories or left orphaned in First. DeleteCategory returns a bool, but only the success path is tested, so I also require a delete of an unknown id to return false and leave both categories in place. The category names are compared after an ordinal sort so the test does not depend on creation order.

For selection, select-all and all-checked are tested only together. I add a case where a plain click on a checked row after SelectAllVisible unchecks just that row, so AreAllVisibleChecked becomes false. Clicking it again restores all-checked. I also check a subset: for a visible list of b and d, all-checked is true even though the model has more rows checked than that.

For localization, Auto is shown to treat "ja-JP" as Japanese. It is never shown for a bare "ja", and never shown rejecting another language that carries a region. Inside the existing try block, after "ja-JP", I set "ja" and expect true, then set "en-US" and expect false. The finally block already restores "en", so no extra cleanup is needed.

None of this weakens an existing assertion. Every new test uses its own fresh folder from the constructor, or Game.Fresh, so the cases stay independent. The static language values are put back by the existing finally blocks.

@@ -65,6 +65,9 @@
         // check must end at a separator. A refusal gives an empty path.
         Assert.False(SaveFolderOperations.TryResolveSaveSubdirectory(root, "../Saves2", out string escaped));
         Assert.Equal("", escaped);
+        // The plain parent reference is an escape as well and is refused the same way.
+        Assert.False(SaveFolderOperations.TryResolveSaveSubdirectory(root, "..", out string parent));
+        Assert.Equal("", parent);
         // A root given with a trailing separator must still accept a plain child.
         Assert.True(SaveFolderOperations.TryResolveSaveSubdirectory(root + Path.DirectorySeparatorChar, "a", out string inside));
         Assert.Equal(Path.Combine(Path.GetFullPath(root), "a"), inside);
@@ -77,6 +80,9 @@
         Directory.CreateDirectory(Path.Combine(temp, StampName));
         // Once the stamped name exists as a folder, the next name tried adds _02.
         Assert.Equal(StampName + "_02", SaveFolderOperations.GenerateUniqueSaveFolderName(temp, Stamp));
+        // The suffix keeps counting: with _02 taken as well, the next name is _03.
+        Directory.CreateDirectory(Path.Combine(temp, StampName + "_02"));
+        Assert.Equal(StampName + "_03", SaveFolderOperations.GenerateUniqueSaveFolderName(temp, Stamp));
     }
 
     [Fact]
@@ -108,6 +114,26 @@
         Assert.Null(SaveFolderOperations.DuplicateSaveDirectory(temp, "GONE", Stamp));
     }
 
+    [Fact]
+    public void ASecondDuplicateOfTheSameSourceTakesTheSuffixAndRenamesToIt()
+    {
+        string src = Path.Combine(temp, "SRC");
+        Directory.CreateDirectory(src);
+        File.WriteAllText(Path.Combine(src, "SRC.es3"), "p");
+
+        string first = SaveFolderOperations.DuplicateSaveDirectory(temp, "SRC", Stamp);
+        string second = SaveFolderOperations.DuplicateSaveDirectory(temp, "SRC", Stamp);
+
+        // Both copies carry the same stamp, so the second must step to _02 rather than land on
+        // the first.
+        Assert.Equal(StampName, first);
+        Assert.Equal(StampName + "_02", second);
+        // The second copy's files are renamed to its own name, not to the first copy's.
+        Assert.Equal("p", File.ReadAllText(Path.Combine(temp, second, second + ".es3")));
+        Assert.False(File.Exists(Path.Combine(temp, second, first + ".es3")));
+        Assert.True(File.Exists(Path.Combine(temp, first, first + ".es3")));
+    }
+
     // ---- Es3SaveHelper ----
 
     [Fact]
@@ -127,6 +153,21 @@
         Assert.Equal((1, 15, 40, 600f), (s.Level, s.Currency, s.TotalHaul, s.TimePlayed));
         Assert.Equal(2, s.BackupCount);
         Assert.False(s.IsValid);
+    }
+
+    [Fact]
+    public void WithThePrimaryFilePresentTheSummaryIsValidAndCountsTheBackups()
+    {
+        Game.Fresh();
+        Game.Do("new-game");
+        string folder = Game.Saves()[0];
+        // The same two plays as above, but the primary file stays in place.
+        Game.Do($"play {folder}", $"play {folder}");
+
+        SaveSummary s = Es3SaveHelper.ReadSummary(folder, Es3SaveHelper.GetBackups(folder));
+
+        Assert.Equal(2, s.BackupCount);
+        Assert.True(s.IsValid);
     }
 
     [Fact]
@@ -181,6 +222,22 @@
         Assert.Equal("Night Crew", s.TeamName);
         Assert.Equal(0, s.Level);
         Assert.True(s.IsValid);
+    }
+
+    [Fact]
+    public void TwoBlankSlotsGetTheirOwnFoldersAndKeepTheirOwnTeams()
+    {
+        Game.Fresh();
+        string first = Es3SaveHelper.CreateBlankSaveSlot("First Crew");
+        string second = Es3SaveHelper.CreateBlankSaveSlot("Second Crew");
+
+        // Both slots are likely made within the same second, so the second folder must not reuse
+        // the first's name.
+        Assert.NotEqual(first, second);
+        Assert.Equal(new[] { first, second }.OrderBy(n => n, StringComparer.Ordinal),
+            Game.Saves().OrderBy(n => n, StringComparer.Ordinal));
+        Assert.Equal("First Crew", Es3SaveHelper.ReadSummary(first).TeamName);
+        Assert.Equal("Second Crew", Es3SaveHelper.ReadSummary(second).TeamName);
     }
 
     // ---- SaveManagerCatalog ----
@@ -233,6 +290,27 @@
     }
 
     [Fact]
+    public void SearchOnlyNarrowsTheActiveFilter()
+    {
+        var c = Catalog();
+        var work = c.CreateCategory("Work");
+        var saves = new[] { S("a", "Alpha", 3), S("b", "Bravo", 2), S("c", "Charlie", 1) };
+        c.AssignCategory(new[] { "a", "b" }, work.Id);
+        c.TogglePin("c");
+
+        c.SetFilter(CategoryFilterKind.Pinned, null);
+        Assert.Equal(new[] { "c" }, Folders(c.FilterAndSort(saves, "charl")));
+        // Alpha matches the search but is not pinned, so it stays hidden.
+        Assert.Empty(c.FilterAndSort(saves, "alpha"));
+        c.SetFilter(CategoryFilterKind.Category, work.Id);
+        // Both saves in Work match through the category name, newest first.
+        Assert.Equal(new[] { "a", "b" }, Folders(c.FilterAndSort(saves, "work")));
+        Assert.Equal(new[] { "b" }, Folders(c.FilterAndSort(saves, "BRAV")));
+        // Charlie matches the search but is outside the category.
+        Assert.Empty(c.FilterAndSort(saves, "charlie"));
+    }
+
+    [Fact]
     public void PinnedSavesComeFirstInASortMode()
     {
         var c = Catalog();
@@ -242,6 +320,41 @@
 
         // The pinned z leads; the rest go by team name, Amy (folder m) before Bob (folder a).
         Assert.Equal(new[] { "z", "m", "a" }, Folders(c.FilterAndSort(saves, "")));
+    }
+
+    [Fact]
+    public void LevelOrderPutsTheLowestLevelFirstAfterThePins()
+    {
+        var c = Catalog();
+        c.SetSortMode(SaveSortMode.LevelAsc, null);
+        var saves = new[]
+        {
+            new SaveSummary { FolderName = "a", TeamName = "A", Level = 5 },
+            new SaveSummary { FolderName = "b", TeamName = "B", Level = 1 },
+            new SaveSummary { FolderName = "c", TeamName = "C", Level = 3 },
+        };
+
+        Assert.Equal(new[] { "b", "c", "a" }, Folders(c.FilterAndSort(saves, "")));
+        // A pin still leads, however high its level.
+        c.TogglePin("a");
+        Assert.Equal(new[] { "a", "b", "c" }, Folders(c.FilterAndSort(saves, "")));
+    }
+
+    [Fact]
+    public void ASecondPinToggleUnpinsInAnyCase()
+    {
+        var c = Catalog();
+        var saves = new[] { S("a", "A"), S("b", "B") };
+        c.TogglePin("a");
+        Assert.True(c.IsPinned("a"));
+
+        // The second toggle names the save in upper case and must still unpin it.
+        c.TogglePin("A");
+
+        Assert.False(c.IsPinned("a"));
+        c.SetFilter(CategoryFilterKind.Pinned, null);
+        Assert.Empty(c.FilterAndSort(saves, ""));
+        Assert.Equal(0, c.CountForFilter(saves, CategoryFilterKind.Pinned));
     }
 
     [Fact]
@@ -286,6 +399,43 @@
     }
 
     [Fact]
+    public void MovingDownSwapsWithTheNextRowAndPinnedRowsMoveAmongThemselves()
+    {
+        var c = Catalog();
+        var saves = new[] { S("a", "A", 1), S("b", "B", 3), S("c", "C", 2), S("d", "D", 0) };
+        c.TogglePin("d");
+        c.TogglePin("a");
+        List<SaveSummary> shown = c.FilterAndSort(saves, "");
+        // Both pinned rows lead, a before d by ticks, then b and c.
+        Assert.Equal(new[] { "a", "d", "b", "c" }, Folders(shown));
+
+        // d going down would cross into the unpinned rows; going up it stays among the pins.
+        Assert.False(c.MoveSaveInVisibleOrder(shown, saves, "d", +1));
+        Assert.True(c.MoveSaveInVisibleOrder(shown, saves, "d", -1));
+        shown = c.FilterAndSort(saves, "");
+        Assert.Equal(new[] { "d", "a", "b", "c" }, Folders(shown));
+        // b moves down past c.
+        Assert.True(c.MoveSaveInVisibleOrder(shown, saves, "b", +1));
+        Assert.Equal(new[] { "d", "a", "c", "b" }, Folders(c.FilterAndSort(saves, "")));
+    }
+
+    [Fact]
+    public void AReloadedCatalogKeepsACustomOrderMadeByMoving()
+    {
+        var c = Catalog();
+        var saves = new[] { S("a", "A", 3), S("b", "B", 2), S("c", "C", 1) };
+        List<SaveSummary> shown = c.FilterAndSort(saves, "");
+        Assert.True(c.MoveSaveInVisibleOrder(shown, saves, "c", -1));
+        Assert.Equal(new[] { "a", "c", "b" }, Folders(c.FilterAndSort(saves, "")));
+
+        // A second catalog over the same file must show the moved order, not the date order.
+        var again = Catalog();
+
+        Assert.Equal(SaveSortMode.CustomOrder, again.Data.SortMode);
+        Assert.Equal(new[] { "a", "c", "b" }, Folders(again.FilterAndSort(saves, "")));
+    }
+
+    [Fact]
     public void DeletingACategoryUncategorizesItsSavesAndDropsItsFilter()
     {
         var c = Catalog();
@@ -305,6 +455,27 @@
     }
 
     [Fact]
+    public void AssigningAnotherCategoryMovesTheSaveAndAnUnknownCategoryIsNotDeleted()
+    {
+        var c = Catalog();
+        var first = c.CreateCategory("First");
+        var second = c.CreateCategory("Second");
+        var saves = new[] { S("a", "A"), S("b", "B") };
+        c.AssignCategory(new[] { "a", "b" }, first.Id);
+
+        // A save holds one category at a time, so assigning Second takes a out of First.
+        c.AssignCategory(new[] { "a" }, second.Id);
+
+        Assert.Equal(second.Id, c.GetSaveCategory("a")?.Id);
+        Assert.Equal(1, c.CountForFilter(saves, CategoryFilterKind.Category, first.Id));
+        Assert.Equal(1, c.CountForFilter(saves, CategoryFilterKind.Category, second.Id));
+        // An id no category has is refused and both categories remain.
+        Assert.False(c.DeleteCategory("nope"));
+        Assert.Equal(new[] { "First", "Second" },
+            c.GetCategories().Select(k => k.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+    }
+
+    [Fact]
     public void AReloadedCatalogKeepsCategoriesPinsAndSortMode()
     {
         var c = Catalog();
@@ -382,6 +553,23 @@
         Assert.False(m.AreAllVisibleChecked(new List<string>()));
         m.SelectAllVisible(Rows);
         Assert.True(m.AreAllVisibleChecked(Rows));
+    }
+
+    [Fact]
+    public void APlainClickOnACheckedRowUnchecksItAndBreaksAllChecked()
+    {
+        var m = new SaveSelectionModel();
+        m.SelectAllVisible(Rows);
+        m.Toggle("c", false, Rows);
+
+        Assert.False(m.IsChecked("c"));
+        Assert.True(new[] { "a", "b", "d", "e" }.All(m.IsChecked));
+        Assert.False(m.AreAllVisibleChecked(Rows));
+        // Clicking c again checks it back, and every visible row is checked once more.
+        m.Toggle("c", false, Rows);
+        Assert.True(m.AreAllVisibleChecked(Rows));
+        // Checked rows outside the visible list do not count against all-checked.
+        Assert.True(m.AreAllVisibleChecked(new List<string> { "b", "d" }));
     }
 
     // ---- SaveManagerLocalization ----
@@ -419,6 +607,11 @@
             // A locale with a region, ja-JP, still counts as Japanese.
             SemiFunc.localeCode = "ja-JP";
             Assert.True(SaveManagerLocalization.IsJapanese());
+            // A bare language code counts too, and another language with a region does not.
+            SemiFunc.localeCode = "ja";
+            Assert.True(SaveManagerLocalization.IsJapanese());
+            SemiFunc.localeCode = "en-US";
+            Assert.False(SaveManagerLocalization.IsJapanese());
         }
         finally
         {
